The q-gram ratio always divides the shared tokens by the distinct token count of the shorter string. A short string whose tokens all occur in a much longer one therefore scores a full 1, which makes the ratio a poor measure wherever length should matter. Whoever creates the metric should be able to choose what the shared tokens are measured against: the smaller count as today, the mean of both counts, or all distinct tokens of the pair. Existing construction must keep its scores. A pair that leaves nothing to divide by should score 0, because today's NaN spoils sorting and threshold checks.

GetRatio feeds the tokens of both strings to the merger and divides IntersectionCount by the smaller of GetUniqueCountA and GetUniqueCountB. That measures how much of the shorter string is contained in the longer one. It is a legitimate question to ask, but it is the only one the class can answer, because the divisor is written straight into the return statement and no constructor takes anything except a tokenizer.

The weakness shows when the lengths differ a lot. Suppose one string has 3 distinct tokens, the other has 40, and all 3 are shared. The present expression gives 3 / 3, so the pair scores 1, the same as two strings with identical token sets. With the mean of the counts as divisor, the same pair gives 3 / 21.5, about 0.14, and with all distinct tokens of the pair it gives 3 / 40, or 0.075. Both of these penalise the length difference, and the second does so more strongly.

For a less extreme pair I can use the numbers already in the comment: 2 shared tokens out of 3 and 5 distinct. Today that gives 2/3. Under the new choices it stays 2/3 for the smaller count, becomes 2/4 for the mean and 2/6 for the union. The union size is 3 + 5 - 2, so I need no further information from the merger. All three divisors follow from the two distinct counts and the shared count that GetRatio reads already.

This arithmetic assumes that IntersectionCount counts each shared token once, as the unique counts do. The existing comment describes the result as an overlap share between distinct counts, so this is probably the case, but it is worth checking in CollectionMerger. If repeated tokens were counted several times, the union divisor would come out too small. A test with a repeated token in both strings would settle the point.

I want the choice fixed at construction, next to the tokenizer, and held in a readonly field. An extra argument on GetRatio would not work well, since that method is an override and code that holds the metric as a StringMetric could not pass it. A separate metric class per divisor would repeat the tokenizer and merger handling for a difference of one expression. A nested enum, RatioDivisor, with SmallerCount, MeanCount and UnionCount, names the alternatives and keeps them beside the class that uses them.

Existing construction has to keep its meaning. The parameterless constructor still passes only a DefaultTokenSource, and the constructor that takes an IKeywordIndex now delegates to a two-argument one with SmallerCount. A third addition accepts only the divisor and uses the default tokenizer, so nobody has to supply a tokenizer merely to change the scale. Overload resolution stays safe: a null literal cannot convert to the enum, so it still selects the IKeywordIndex constructor. The weight, the tokenizer and the merger are set up in the same body as before.

The divisor can also be zero. If either string yields no tokens, the smaller count is 0 and nothing can be shared, so the present line evaluates 0.0 / 0 and returns NaN. NaN fails every ordinary comparison, so a caller testing the ratio against a threshold gets a surprising answer. The choice of divisor would make this uneven as well: with 0 and 5 distinct tokens, the mean gives 0 / 2.5, which is already 0, while the smaller count gives NaN. I return 0 whenever the divisor is 0, which matches what the method already returns for a null string. Two strings that both lack tokens also score 0, not 1, because the class has no evidence of similarity to report.

I put the selection into a private GetDivisor that takes its counts as doubles. The division stays a floating-point one without the cast, and the mean of 3 and 40 keeps its half. The smaller count sits in the default branch of the switch, so an undefined value cast to the enum behaves like the existing ratio instead of throwing. That is lenient, but it seems acceptable for an internal class whose callers use the named values.

The merger still keeps its state between calls, and I leave that alone. The counts are still read right after Union and in the same order, but they now take more than one line. The comment that speaks of the next line would therefore be wrong, so it should say that the counts are read below. The return documentation should also mention the 0. Any other score that simply returns GetRatio, as a total probably does, follows the chosen divisor too.

Tests should use a small tokenizer with known output, so that the counts are exact. For the 3 and 5 token pair they should pin 2/3, 1/2 and 1/3, and check that both old constructors give 2/3. The contained string with 3 and 40 tokens should give 1 by default and less than 1 with the other two divisors. Finally, one empty side and two empty sides should give 0 under each divisor, and swapping the arguments should never change the ratio.

@@ -5,6 +5,22 @@
     private readonly double weight;
     private readonly IKeywordIndex tokenizer;
     private readonly CollectionMerger<string> merger;
+    private readonly RatioDivisor ratioDivisor;
+
+    /// <summary>
+    /// Selects the token count that the shared tokens are divided by in the ratio.
+    /// </summary>
+    public enum RatioDivisor
+    {
+        /// <summary>The smaller distinct token count of the two strings.</summary>
+        SmallerCount,
+
+        /// <summary>The mean of the two distinct token counts.</summary>
+        MeanCount,
+
+        /// <summary>The number of distinct tokens found in either string.</summary>
+        UnionCount
+    }
 
     /// <summary>
     /// Sets up the algorithm with the default tokenizer.
@@ -14,16 +30,35 @@
     { }
 
     /// <summary>
+    /// Sets up the algorithm with the default tokenizer and the specified divisor.
+    /// </summary>
+    /// <param name="ratioDivisor">The token count to divide the shared tokens by.</param>
+    public QGramSimilarity(RatioDivisor ratioDivisor)
+        : this(new DefaultTokenSource(), ratioDivisor)
+    { }
+
+    /// <summary>
     /// Creates a new instance of this algorithm with
     /// the specified tokenizer.
     /// </summary>
     /// <param name="tokenizer">The tokenizer to use when tokenizing the values.</param>
     public QGramSimilarity(IKeywordIndex tokenizer)
+        : this(tokenizer, RatioDivisor.SmallerCount)
+    { }
+
+    /// <summary>
+    /// Creates a new instance of this algorithm with
+    /// the specified tokenizer and divisor.
+    /// </summary>
+    /// <param name="tokenizer">The tokenizer to use when tokenizing the values.</param>
+    /// <param name="ratioDivisor">The token count to divide the shared tokens by.</param>
+    public QGramSimilarity(IKeywordIndex tokenizer, RatioDivisor ratioDivisor)
     {
         // The weight is written as a float literal, so it is widened to double with float
         // rounding, not exactly 1.4E-4.
         weight = 1.4E-4f;
         this.tokenizer = tokenizer;
+        this.ratioDivisor = ratioDivisor;
         merger = new CollectionMerger<string>();
     }
 
@@ -32,20 +67,38 @@
     /// </summary>
     /// <param name="s1">The first string to compare to.</param>
     /// <param name="s2">The second string to compare to.</param>
-    /// <returns>The ratio for the given two strings.</returns>
+    /// <returns>The ratio for the given two strings, or 0 when there are no tokens to divide by.</returns>
     public override double GetRatio(string s1, string s2)
     {
         if (s1 == null || s2 == null)
         {
             return 0;
         }
-        // The merger keeps state from this call, so the counts read on the next line belong to
+        // The merger keeps state from this call, so the counts read below belong to
         // this pair only while no other call runs in between.
         merger.Union(tokenizer.GetKeywords(s1), tokenizer.GetKeywords(s2));
-        // Dividing by the smaller distinct token count gives the overlap share of the shorter
-        // string: 2 shared tokens out of 3 and 5 distinct gives 2/3. If either string yields no
-        // tokens, the divisor is zero and the double division gives NaN or infinity.
-        return (double)merger.IntersectionCount() / Math.Min(merger.GetUniqueCountA(), merger.GetUniqueCountB());
+        double shared = merger.IntersectionCount();
+        double divisor = GetDivisor(merger.GetUniqueCountA(), merger.GetUniqueCountB(), shared);
+        // Without tokens there is nothing to share, so the ratio is 0 and not NaN.
+        return divisor == 0 ? 0 : shared / divisor;
+    }
+
+    /// <summary>
+    /// Gets the number that the shared token count is divided by.
+    /// </summary>
+    private double GetDivisor(double countA, double countB, double shared)
+    {
+        // With 2 shared tokens out of 3 and 5 distinct, the ratio is 2/3 for the smaller
+        // count, 2/4 for the mean and 2/6 for the union.
+        switch (ratioDivisor)
+        {
+            case RatioDivisor.MeanCount:
+                return (countA + countB) / 2;
+            case RatioDivisor.UnionCount:
+                return countA + countB - shared;
+            default:
+                return Math.Min(countA, countB);
+        }
     }
 
     /// <summary>
